The robot test builds the whole street scene inline: waypoints, the slide-show sibling, the heart, shadow and face children, and the robot's speeds, idle time and six sprites. All of that sits in front of the behaviour checks. It buries what the test actually asserts, and any second robot test would have to copy the same twenty-odd lines. Keep every check exactly as it is.

The robot test first creates the "street" root and the "waypoints" parent with a, b and c at (0,0), (1000,0) and (1000,1000). It then creates the inactive "robot" object, the "slideShow" sibling, and the heart, shadow and face children, with Image components on shadow and face. It adds the RobotController, sets MovementSpeed 5, CleanMovementSpeed 400 and MaxIdelTime 0.2, and gives it six fresh sprites. Only after all that does it activate the robot and start calling Engine.Run. The assertions need just five of those objects: root, robotGO, slideShow, shadow and face, plus the controller. Everything else is scaffolding, and it is interleaved with the one comment that explains the idle time.

I want the scaffolding moved into a private static builder at the top of the class. The builder returns the RobotController and hands back root, robotGO, slideShow, shadow and face through out parameters. The test body then opens with a single call and goes straight to Engine.Run(0). I prefer out parameters to a small holder class or a named tuple. They add no new type to the test assembly and need no extra import. The locals in the test keep exactly the names they have now, so none of the assertion lines has to change.

Order matters here. The robot is created inactive and only activated after its fields are set, so its start-up logic sees the configured speeds and sprites. The builder keeps that sequence: the child objects are made in the same order, the fields are assigned in the same order, robotGO.SetActive(true) stays the last statement, and Engine.Run(0) is still the first thing after the call. The heart must stay the first child made under the robot, because the test reads it through GetChild(0). The MaxIdelTime comment moves into the builder next to the assignment it describes. The header comment at the top of the file is still accurate, so it stays.

Nothing checked today loosens. Every Assert, the RunUntil limits of 2 and 15 frames, the 0..230 distance range and the 30..200 swing range stay as written. Take the stand at b. Under the present lines, the robot starts at a (0,0), walks toward b (1000,0), and the test waits for face.sprite to become DownFaceSprite, then requires x > 500 and a distance to b of at most 230. Under the new lines the same objects with the same values are built before the same Engine.Run(0), so the same frame sequence produces the same sprites and positions. The cleaning phase works the same way: robot.StartClean() shows the slide show, and the swing width is measured until it hides.

The clip test is untouched. The destroy of root at the end of the robot test keeps working, because root is still a local of the same type, now declared by the out argument.

@@ -11,19 +11,20 @@
 
 public class RobotAndClipTests
 {
-    [Fact]
-    public void RobotWalksTheWaypointsStandsThenMovesOnOrCleans()
+    // Builds the street with waypoints a, b and c, the slide-show sibling, and the robot with its
+    // heart (child 0), shadow and face children. The robot is activated last, after its fields are set.
+    private static RobotController MakeRobot(out GameObject root, out GameObject robotGO, out GameObject slideShow, out Image shadow, out Image face)
     {
-        GameObject root = Scene.Make("street");
+        root = Scene.Make("street");
         Transform waypoints = Scene.Make("waypoints", root.transform).transform;
         Scene.Make("a", waypoints).transform.localPosition = new Vector3(0, 0, 0);
         Scene.Make("b", waypoints).transform.localPosition = new Vector3(1000, 0, 0);
         Scene.Make("c", waypoints).transform.localPosition = new Vector3(1000, 1000, 0);
-        GameObject robotGO = Scene.Make("robot", root.transform, false);
-        GameObject slideShow = Scene.Make("slideShow", root.transform);
+        robotGO = Scene.Make("robot", root.transform, false);
+        slideShow = Scene.Make("slideShow", root.transform);
         Scene.Make("heart", robotGO.transform);
-        Image shadow = Scene.Make("shadow", robotGO.transform).AddComponent<Image>();
-        Image face = Scene.Make("face", robotGO.transform).AddComponent<Image>();
+        shadow = Scene.Make("shadow", robotGO.transform).AddComponent<Image>();
+        face = Scene.Make("face", robotGO.transform).AddComponent<Image>();
         RobotController robot = robotGO.AddComponent<RobotController>();
         // MaxIdelTime 0.2 is how long the robot stands at a waypoint before it moves on or cleans.
         robot.MovementSpeed = 5;
@@ -36,6 +37,13 @@
         robot.HappyFaceSprite = new Sprite();
         robot.HappyShadowSprite = new Sprite();
         robotGO.SetActive(true);
+        return robot;
+    }
+
+    [Fact]
+    public void RobotWalksTheWaypointsStandsThenMovesOnOrCleans()
+    {
+        RobotController robot = MakeRobot(out GameObject root, out GameObject robotGO, out GameObject slideShow, out Image shadow, out Image face);
 
         Engine.Run(0);
         // The first frame places the robot at waypoint a, with the heart (child 0) and the slide
